A duck that is already fading out as a miss can still be clicked. The hit callback then fires at once and the no-hit callback fires when the fade ends, so one duck counts as both hit and missed. Each duck should end exactly one way, decided by whichever comes first, and report only that. Once a duck is hit or missed, a later show should not change its look, and a repeated hide should not restart the fade. A duck shown or hidden before its first frame should also keep that look instead of going back to normal.

The whole life of a duck hangs on one boolean, `m_hit`, which only a click sets to true. `OnHide` returns early when it is set, so a duck that was hit is never faded. The reverse case has no protection at all: nothing records that a duck has been missed. `OnHide` turns on the miss state object and begins the alpha tween, but from the point of view of `OnClickBall` the duck is as fresh as it was before.

That leaves a window as long as the fade. `OnClickBall` looks only at `m_hit`, finds it false, sets it, loads the hit effect and calls `m_HitCallback`. The tween is not stopped, so when it finishes `TweenAlphaCallback` calls `m_NoHitCallback` without looking at `m_hit` and destroys the object. DuckMove registers both callbacks for each duck and probably keeps score or combo from them, so a late click there means a single target feeding both sides.

Take a duck hidden with a `beatTime` of 0.5 and clicked 0.2 seconds into the fade. Under the present lines the hit callback runs at 0.2 and the no-hit callback at 0.5, and the duck is destroyed at 0.5 whether or not its effect has had time to play. Under the new lines the click finds the duck in `Missed`, `CanChangeTo(DuckState.Hit)` is false, and the handler returns. Only the no-hit callback runs, at 0.5.

The smallest repair would be a second boolean set in `OnHide` and tested in `OnClickBall`. I don't want that, because two flags allow four combinations of which one is nonsense, and the state objects would still be switched by hand in three methods. A duck is really in one of four situations: normal, shown, hit or missed. A single `DuckState` value says that directly and cannot hold both endings at once.

There is also a choice about which ending should win. I could let a late click rescue the duck by cancelling the fade and treating it as a hit. But by then the miss object is already showing, and the comment on the fade says its purpose is to let the miss be seen before the duck is removed. Turning a displayed miss into a hit would loosen the timing of the game. Whichever event arrives first decides, which also matches how `OnHide` already respects an earlier click.

Switching off the collider when the fade starts is another option. It would probably stop the click in practice, but the collider can be enabled from outside through the public setter, so the rule would depend on callers behaving well. It would also change what lies under the pointer during the fade. I prefer the rule to live in the state, and the collider stays under the owner's control.

The rule itself goes into `CanChangeTo`. From `Normal` every other state is allowed, because today a click or a hide works on a duck that has never been shown, and I have no reason to take that away. From `Shown` only `Hit` and `Missed` are allowed. From either of those nothing is, which is the property the whole change is about.

Keeping the three state objects in step with the state is the second half. `Start`, `OnShow` and `OnHide` each set some or all of them separately. With `ApplyState` one place derives all three from `m_State`. The odd part is that `m_HitState` is the look of a shown duck, not of one that has been clicked, since `OnShow` is what activates it; I note this in a comment because the enum name `Hit` invites the wrong reading. For a duck that is hit, `ApplyState` leaves the objects alone, as a click does today. That matters because the hit state child is removed 0.2 seconds after the click, and because a duck clicked while still normal should keep the look it has.

`Start` has its own ordering problem. It unconditionally activates the normal object, deactivates the other two and clears `m_hit`. Unity runs `Start` some time after the object is created, so if the owner spawns a duck and calls `OnShow` in the same frame, `Start` comes later and undoes it. With the present lines such a duck ends up under the show parent with `m_NormalState` active and `m_HitState` inactive. With the new lines `m_State` is already `Shown` when `Start` applies it, so the hit object stays active and the normal one stays off. Whether DuckMove ever does this has to be checked, but the fix costs nothing once the state exists. For a duck nobody has touched, the field starts as `Normal` and the result is the same as now.

Order within `OnHide` and `OnShow` deserves care. Both currently reparent and zero the local z before they switch any object. UI widgets often look up their panel when they become active, so activating the miss object under the old parent and moving it afterwards might behave differently. For that reason `OnHide` asks `CanChangeTo` first, then moves, then enters the state, instead of having one call that checks and switches before the move. Both methods share the same reparent-and-zero step, so I fold it into `MoveUnder` with the existing remark about x and y.

Two repeated calls change in a visible way. A second `OnHide` on a fading duck currently moves it and begins the fade again over the new beat time; now it returns at the guard, so the first fade runs to its end. An `OnShow` on a duck that is already hit or missed currently switches the hit object on again. I keep the move and the stored show time, since the owner may rely on the duck following its parent, and skip only the change of look.

For reporting, `ReportOutcome` picks the callback from `m_State`. The click path calls it after entering `Hit`, and the fade path calls it when the state can only be `Missed`, because `OnHide` enters that state before the tween begins. The timing of both callbacks is as before: a hit reports during the click, a miss at the end of the fade. Either callback may still be null, and the check for that stays. Since the state is set before the callback runs, a hit callback that turns round and hides the same duck finds it already ended and does nothing.

The public methods keep their names and parameters, so the owner's `Rotate` and `Regiseter` calls compile untouched. `TweenAlphaCallback` must also keep its exact name, as the fade probably finds it by string. `m_State` is a private field without `SerializeField`, so prefabs gain nothing to set up. The comment at the top of the class describes the old flow and needs to state the two endings and that only one is reported.

A test should pin down the sequences rather than the enum. The main one is hide, then click during the fade, then let the fade finish: no hit call and exactly one no-hit call. Its mirror is click, then hide: one hit call and no fade. Beyond those, showing a duck right after creating it and waiting a frame should leave the hit state object active, and hiding twice should produce one no-hit call at the end of the first beat. A plain show and click, and a click on a duck never shown, should still report one hit each.

@@ -1,10 +1,11 @@
 /*
  * Drives one duck target through its life. DuckMove registers a key and three callbacks with it.
- * OnShow moves it under the show parent and switches it from the normal to the hit state. A click
- * marks it hit, loads the hit effect, fires the hit callback and destroys it once the effect has
- * played. OnHide, if it was not hit, switches it to the miss state, fades it out over the beat
- * time, fires the no-hit callback and destroys it. OnDestroy reports the key back and releases any
- * loaded effect.
+ * OnShow moves it under the show parent and swaps the normal state object for the hit state one.
+ * From there it ends in one of two ways, and the first to come is final. A click ends it as hit:
+ * it loads the hit effect, fires the hit callback and destroys the duck once the effect has
+ * played. OnHide ends it as missed: it shows the miss state object, fades the duck out over the
+ * beat time, fires the no-hit callback and destroys it. A duck never fires both callbacks.
+ * OnDestroy reports the key back and releases any loaded effect.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,15 @@
 
 public class Duck : MonoBehaviour
 {
+    // The steps of a duck's life. Hit and Missed are final; whichever comes first stays.
+    enum DuckState
+    {
+        Normal,
+        Shown,
+        Hit,
+        Missed
+    }
+
     [SerializeField]
     private GameObject m_NormalState;
     [SerializeField]
@@ -49,18 +59,17 @@
     float m_ShowTime;
 
     /// <summary>
-    /// Set once by the first click; it stops a second click from running again and stops OnHide
-    /// from fading a duck that was already hit.
+    /// Where the duck is in its life. Only EnterState changes it, after CanChangeTo has agreed, so
+    /// a hit duck is never faded and a fading duck can no longer be hit.
     /// </summary>
-    bool m_hit;
+    DuckState m_State = DuckState.Normal;
 
 	// Use this for initialization
 	void Start ()
     {
-        UIUtils.SetActive(m_NormalState,true);
-        UIUtils.SetActive(m_MissState,false);
-        UIUtils.SetActive(m_HitState, false);
-        m_hit = false;
+        // OnShow or OnHide may have run before Start, so the current state is applied and not
+        // reset to normal.
+        ApplyState();
         GlobalFunc.SetFont(this.gameObject);
 	}
 	
@@ -103,23 +112,23 @@
     public void OnShow(Transform parent, float beatTime)
     {
         m_ShowTime = beatTime;
-        transform.SetParent(parent);
-        // Only z is zeroed, so the x and y from spawning and parent movement stay as they are.
-        SetPos(0.0f);
-		UIUtils.SetActive(m_NormalState, false);
-		UIUtils.SetActive(m_HitState, true);
+        MoveUnder(parent);
+
+        // A duck that is already hit or missed still moves, but keeps its look.
+        if (CanChangeTo(DuckState.Shown))
+        {
+            EnterState(DuckState.Shown);
+        }
     }
 
     public void OnHide(Transform parent, float beatTime)
     {
-        if (m_hit)
+        // Ignored for a hit duck, and for one that already fades, so the fade runs only once.
+        if (!CanChangeTo(DuckState.Missed))
             return;
 
-        transform.SetParent(parent);
-        SetPos(0.0f);
-		UIUtils.SetActive(m_NormalState, false);
-		UIUtils.SetActive(m_MissState, true);
-        UIUtils.SetActive(m_HitState, false);
+        MoveUnder(parent);
+        EnterState(DuckState.Missed);
 
         // Fades alpha from 1 to 0 over one beat, so the miss is seen before the duck is removed.
         m_TweenAlpha = TweenAlpha.Begin(gameObject, beatTime, 0.0f);
@@ -137,27 +146,28 @@
 
     void TweenAlphaCallback()
     {
-        if (null != m_NoHitCallback)
-        {
-            m_NoHitCallback();
-        }
+        ReportOutcome();
 
         GameObject.Destroy(gameObject);
     }
 
-    void SetPos(float z)
-    {
+    void MoveUnder(Transform parent)
+    {
+        transform.SetParent(parent);
+
+        // Only z is zeroed, so the x and y from spawning and parent movement stay as they are.
         Vector3 vNewPos = transform.localPosition;
-        vNewPos.z = z;
+        vNewPos.z = 0.0f;
         transform.localPosition = vNewPos;
     }
 
     void OnClickBall()
     {
-        if (m_hit)
+        // Ignored after the first click, and while the duck fades out as a miss.
+        if (!CanChangeTo(DuckState.Hit))
             return;
 
-        m_hit = true;
+        EnterState(DuckState.Hit);
 
         // load effect
         m_EffectLoader = new EffectLoaderHelper(transform, FinishLoadEffect);
@@ -166,10 +176,7 @@
         m_EffectLoader.Load(m_HitEffect);
 
 
-        if (null != m_HitCallback)
-        {
-            m_HitCallback();
-        }
+        ReportOutcome();
 
         // Only the hit state child goes after 0.2 seconds; the duck itself stays until the effect
         // time ends.
@@ -183,4 +190,46 @@
         float deltaTime = m_NeedComputeEffectTime ? CommonFunc.ParticleSystemLength(m_EffectLoader.Effect) : m_DestroyTime;
         GameObject.Destroy(gameObject, deltaTime);
     }
+
+    bool CanChangeTo(DuckState next)
+    {
+        switch (m_State)
+        {
+            case DuckState.Normal:
+                // A duck can be clicked or hidden without having been shown first.
+                return next != DuckState.Normal;
+            case DuckState.Shown:
+                return next == DuckState.Hit || next == DuckState.Missed;
+            default:
+                return false;
+        }
+    }
+
+    void EnterState(DuckState next)
+    {
+        m_State = next;
+        ApplyState();
+    }
+
+    void ApplyState()
+    {
+        // A hit duck keeps the look it was clicked in; OnClickBall removes m_HitState itself.
+        if (m_State == DuckState.Hit)
+            return;
+
+        UIUtils.SetActive(m_NormalState, m_State == DuckState.Normal);
+        UIUtils.SetActive(m_MissState, m_State == DuckState.Missed);
+        // Despite its name, this object is the look of a shown duck that can still be hit.
+        UIUtils.SetActive(m_HitState, m_State == DuckState.Shown);
+    }
+
+    void ReportOutcome()
+    {
+        // Called only once the duck has ended, so any state but Hit means it was missed.
+        Action callback = m_State == DuckState.Hit ? m_HitCallback : m_NoHitCallback;
+        if (null != callback)
+        {
+            callback();
+        }
+    }
 }
